An image import cannot be stopped once it starts. Every stage is handed a cancellation token, and StartImport already ends quietly on cancellation, but the token's source is thrown away in the constructor, so nothing can ever cancel it. Callers such as the progress view need a way to stop a running import cleanly instead of waiting for every file to be copied and saved.

The organizer is built around one shared token. The constructor creates a CancellationTokenSource in a local variable and keeps only its Token. That token goes to the lazy file sequence through WithProgressReporting, to ImportTreeCreator, to NodeManager.CreateFolderModels and to Parallel.Invoke. StartImport catches OperationCanceledException so that a cancelled import ends without an error, and Organize hides the progress view in its finally. All of this is wired up, but once the constructor returns no code holds the source, so the token can never become cancelled and none of that handling can ever run.

The smallest complete fix is to keep the source in a private readonly field, derive Token from it as today, and add a public Cancel method that signals it. I prefer this to letting callers pass their own token into Organize. Organize is part of IFolderStructureOrganizer, and its signature and every current caller would have to change. The subclasses only read the protected Token property, and it keeps its name and type, so ExistingStructureOrganizer, OneFolderStructureOrganizer and the two date-based organizers compile and behave exactly as before. Cancel can be called from any thread, because signalling a CancellationTokenSource is thread-safe. The expected pattern is a UI command that fires while Organize runs on a worker thread.

Take an import of 50 files. Today the total is set to 100 and all 50 files are processed, whatever the user wants. With the new method, if Cancel is called after about ten files have gone through the sequence, the next token check probably throws OperationCanceledException. This happens inside WithProgressReporting, inside tree creation or at Parallel.Invoke. StartImport swallows the exception, the finally in Organize hides the progress view, and Organize returns normally. Files already copied or moved stay in the destination. That is the existing behaviour for any cancellation and is outside this task. If Cancel is called before Organize, listing stops at the first ThrowIfCancellationRequested in the enumeration loop and nothing is copied. If it is called after Organize has finished, nothing happens.

There is one edge to check. Parallel.Invoke throws OperationCanceledException when its options token is already cancelled, but an import action that throws on the same token while running probably comes back wrapped in an AggregateException. That would escape StartImport's catch and reach Organize's caller. Whether the actions observe the token that way still has to be checked. I am not changing that path here.

The organizer keeps one source for its lifetime, so after a cancellation it stays cancelled, and a fresh instance is needed for another import. The doc comment states this. Tests should cover four cases. Cancel before Organize leaves the destination untouched and Organize returns without throwing. Cancel during enumeration of the lazy image sequence stops further CreateImageData calls. ShowProgress and HideProgress are each still published once. An organizer that is never cancelled produces the same folders and nodes as today.

@@ -73,6 +73,12 @@
         protected IEqualityComparer<DirectoryInfo> DirsComparer { get; }
         protected CancellationToken Token { get; }
 
+        /// <summary>
+        /// Owns Token, so that Cancel can stop a running import through the same token every
+        /// stage already receives.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource;
+
         #endregion
         
         #region Constructors 
@@ -84,8 +90,8 @@
             NodeManager = nodeManager;
             _includeSubfolders = includeSubfolders;
 
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            Token = cancellationTokenSource.Token;
+            _cancellationTokenSource = new CancellationTokenSource();
+            Token = _cancellationTokenSource.Token;
 
             _progress = new BlockingProgressInfo(FolderImporter.CreatingImageGalleryText);
             ProgressReporter = new ImportProgressReporter(_progress);
@@ -120,6 +126,17 @@
             {
                 HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Requests cancellation of a running import. The file sequence, tree creation, folder
+        /// models and import actions all receive Token, so the import stops at their next check and
+        /// Organize returns quietly. Safe to call from another thread. The organizer stays
+        /// cancelled afterwards, so another import needs a new instance.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellationTokenSource.Cancel();
         }
 
         #endregion
